The quality-level job answers for exactly one memory size per run. To see where a set of tiers moves a device from one level to the next, someone has to run it again and again and compare the outputs by hand. Let the memory argument also take a comma-separated list of sizes and ranges written first:last:step, mixed freely. With several sizes, report them in ascending order, with neighbouring sizes that get the same level sharing one line. A malformed range should fail with a clear message. A single size must print exactly what it prints today.

The quality-level job takes its first argument, hands it straight to int.Parse, asks PickQuality for one level and prints one line with the level and its name. That answers the question for one device, but tiers are thresholds, and the interesting thing about thresholds is where they fall. Today the only way to see that is to start the job once per memory size and line the outputs up by hand.

The limit sits in two spots. The job accepts only what int.Parse accepts, so an argument such as 2048,4096 ends in a FormatException because the default integer style allows no commas. PickQuality is also shaped around one size: it saves the engine values, sets one memory size, builds one selector and returns one level.

The memory argument is the natural place to widen. The tier argument next to it is already a comma list, so a comma list of sizes reads the same way. The names take every remaining argument after the tiers, so another positional argument at the end has no room, and a separate switch would need handling that this job does not have. Since commas and colons both make int.Parse fail now, giving them a meaning takes nothing away from an argument that works today.

A list alone would still be tedious for a sweep, so an entry can also be a range written as first:last:step. I prefer colons to a dash because int.Parse accepts a leading minus sign, and a dash would make such an entry ambiguous. The step is compulsory. A default step would be a number I choose on the user's behalf, and any choice would be too coarse for some tiers and too fine for others.

The last size is an upper bound and not a promise. For 1000:2500:1000 the sizes are 1000 and 2000, and 2500 is never asked about because the step does not land on it. Anyone who wants the end as well can add it, as in 1000:2500:1000,2500. I say this in a comment at the parser, since it is the sort of detail that otherwise gets rediscovered.

Sizes go into a sorted set, so they come out ascending and each only once, whatever order they are typed in. That matters because the output joins neighbouring sizes into a span, and a span running from a larger size to a smaller one would be misleading. It also means overlapping ranges do no harm: 1024:4096:1024,2048 is simply 1024, 2048, 3072 and 4096.

Bad ranges need care. A step of zero would loop forever and a negative one would walk away from the end, so a step below 1 is refused, and so is a last size below the first. An entry with two or with four parts is refused too. All of these throw a FormatException that quotes the entry, which is the same type of failure a malformed number already gives here. The loop counts in a long, because with an int counter a range ending near int.MaxValue would wrap around and never finish.

Empty entries are a small decision. The tier list drops them, but the memory argument is required, and an empty string today fails in int.Parse. If I dropped empty entries, an empty argument would turn into no sizes at all and the job would succeed in silence. So I leave them in and let int.Parse reject them, which also guarantees that at least one size always reaches the selector.

For the picking itself I could call PickQuality in a loop. That would save, override and put back the engine values once per size, which is correct but needlessly busy for a long sweep. I prefer a method that takes all the sizes, overrides the names once, sets the memory size before each pick and leaves the existing finally block to put things back once. The selector is still built after the overrides for every size, so nothing it might read on construction can be left over from the previous one.

PickQuality has to keep its signature and result, because the tests call it with a memory size, four tiers and six names and compare the returned level. It becomes the one-size case of the new method and returns the first and only element. The sequence for that one size is in substance what it is now: the values are saved, the names and memory size are set, a fresh selector is asked, and the old values come back even if the selector throws.

The report is built as a list of lines by its own public method and the job only prints it. That lets a test check the text without capturing the console. It also changes one failure for the better: a level outside the names array still throws on the names lookup, but in a sweep it throws before anything is printed, so no half report appears.

With the argument 4096, the present lines print "quality level", the number, a colon and the name. The new lines find one size, take the single-size branch and produce that same text with no memory size in front. With 1024:4096:1024 the present lines throw a FormatException. The new lines ask about 1024, 2048, 3072 and 4096. If the selector answered 0, 1, 1 and 2 with the names Low, Medium and High, the report would be "1024 MB: quality level 0: Low", then "2048 to 3072 MB: quality level 1: Medium", then "4096 MB: quality level 2: High".

A span speaks only for the sizes that were asked about. In that example the level changes somewhere above 1024 and no later than 2048, and a finer step narrows it down. A range with a tiny step over a huge interval holds every size in memory before it prints, which I accept for a job where the person typing the range chooses the step. The usage text in the job attribute and in the error message both need the new form, and the comment at the top should name the method that now swaps the engine values.

A test should pin the single-size text first, since that is the compatibility promise. Next come a sweep across several tiers that checks the spans, a list typed out of order with a repeat, and a range whose step misses its end. For failures, 1024:4096, 1024:4096:0, 4096:1024:1024 and an empty entry should each give a FormatException. One more check is worth having: after a sweep, SystemInfo.systemMemorySize and QualitySettings.names hold what they held before it.

@@ -1,8 +1,9 @@
 /*
  * Runs three jobs against client platform types: version parsing, quality-level selection, and
- * storage paths with the review prompt. PickQuality and RunPlatform swap in a global engine value
- * first (SystemInfo.systemMemorySize, QualitySettings.names, Application.dataPath). Each restores
- * it in finally, so later work sees the original values. The two nested classes only expose
+ * storage paths with the review prompt. Quality levels can be asked for one memory size or for a
+ * sweep of sizes. PickQualities and RunPlatform swap in global engine values first
+ * (SystemInfo.systemMemorySize, QualitySettings.names, Application.dataPath). Each restores them
+ * in finally, so later work sees the original values. The two nested classes only expose
  * protected members of their base classes to these jobs.
  */
 using System;
@@ -66,12 +67,12 @@
 			return 0;
 		}
 
-		[Job("quality-level", "<system memory MB> [tier MB,tier MB,...] [quality level name...]")]
+		[Job("quality-level", "<system memory MB|first:last:step,...> [tier MB,tier MB,...] [quality level name...]")]
 		public static int Quality(string[] args)
 		{
 			if (args.Length < 1)
 			{
-				Console.Error.WriteLine("usage: quality-level <system memory MB> [tier MB,...] [quality level name...]");
+				Console.Error.WriteLine("usage: quality-level <system memory MB|first:last:step,...> [tier MB,...] [quality level name...]");
 				return 2;
 			}
 			// Tiers are a comma list with empty entries dropped, e.g. "2048,,4096" gives [2048,
@@ -79,32 +80,104 @@
 			uint[] tiers = args.Length > 1 ? args[1].Split(',', StringSplitOptions.RemoveEmptyEntries).Select(uint.Parse).ToArray() : new uint[0];
 			// Without names on the command line the engine's current quality names are used.
 			string[] names = args.Length > 2 ? args.Skip(2).ToArray() : QualitySettings.names;
-			int level = PickQuality(int.Parse(args[0]), tiers, names);
-			// A level outside the names array makes names[level] throw.
-			Console.WriteLine($"quality level {level}: {names[level]}");
+			foreach (string line in RunQuality(args[0], tiers, names))
+			{
+				Console.WriteLine(line);
+			}
 			return 0;
+		}
+
+		/// <summary>Reads a comma list of memory sizes in megabytes, where each entry is one size or
+		/// a first:last:step range. The sizes come back in ascending order, each once.</summary>
+		private static int[] ParseMemorySizes(string text)
+		{
+			var sizes = new SortedSet<int>();
+			// Unlike in the tier list, empty entries are kept, so int.Parse rejects them and there
+			// is always at least one size.
+			foreach (string entry in text.Split(','))
+			{
+				string[] bounds = entry.Split(':');
+				if (bounds.Length == 1)
+				{
+					sizes.Add(int.Parse(entry));
+					continue;
+				}
+				if (bounds.Length != 3)
+				{
+					throw new FormatException($"memory range '{entry}' is not first:last:step");
+				}
+				int first = int.Parse(bounds[0]);
+				int last = int.Parse(bounds[1]);
+				int step = int.Parse(bounds[2]);
+				if (step < 1 || last < first)
+				{
+					throw new FormatException($"memory range '{entry}' needs a step of at least 1 and a last size not below the first");
+				}
+				// The last size is included only when the step lands on it. Counting in long keeps
+				// a range that ends near int.MaxValue from wrapping around.
+				for (long size = first; size <= last; size += step)
+				{
+					sizes.Add((int)size);
+				}
+			}
+			return sizes.ToArray();
 		}
 
 		/// <summary>The quality level the selector picks on a device with that much memory.</summary>
 		public static int PickQuality(int systemMemoryMegabytes, uint[] tiers, string[] qualityNames)
+		{
+			return PickQualities(new[] { systemMemoryMegabytes }, tiers, qualityNames)[0];
+		}
+
+		/// <summary>The quality level the selector picks for each memory size, in the order given.</summary>
+		public static int[] PickQualities(int[] systemMemorySizes, uint[] tiers, string[] qualityNames)
 		{
 			// The current values are saved before being overwritten so the finally block can put
 			// them back, even when the selector throws.
 			int previousMemory = SystemInfo.systemMemorySize;
 			string[] previousNames = QualitySettings.names;
-			SystemInfo.systemMemorySize = systemMemoryMegabytes;
 			QualitySettings.names = qualityNames;
 			try
 			{
-				// Built after the overrides, so GetDefaultQualityLevel sees the given memory size
-				// and names.
-				return new TieredQualitySelector(tiers).GetDefaultQualityLevel();
+				var levels = new int[systemMemorySizes.Length];
+				for (int i = 0; i < systemMemorySizes.Length; i++)
+				{
+					SystemInfo.systemMemorySize = systemMemorySizes[i];
+					// Built after the overrides, so GetDefaultQualityLevel sees this memory size
+					// and the given names.
+					levels[i] = new TieredQualitySelector(tiers).GetDefaultQualityLevel();
+				}
+				return levels;
 			}
 			finally
 			{
 				SystemInfo.systemMemorySize = previousMemory;
 				QualitySettings.names = previousNames;
 			}
+		}
+
+		/// <summary>Reports the quality level for the memory sizes in the argument. One size gives
+		/// the level alone; several give one line per run of neighbouring sizes that share a
+		/// level.</summary>
+		public static List<string> RunQuality(string memorySizes, uint[] tiers, string[] qualityNames)
+		{
+			int[] sizes = ParseMemorySizes(memorySizes);
+			int[] levels = PickQualities(sizes, tiers, qualityNames);
+			var lines = new List<string>();
+			int start = 0;
+			for (int i = 1; i <= sizes.Length; i++)
+			{
+				if (i < sizes.Length && levels[i] == levels[start])
+				{
+					continue;
+				}
+				// A level outside the names array makes the lookup throw.
+				string level = $"quality level {levels[start]}: {qualityNames[levels[start]]}";
+				string span = i - start == 1 ? $"{sizes[start]} MB" : $"{sizes[start]} to {sizes[i - 1]} MB";
+				lines.Add(sizes.Length == 1 ? level : $"{span}: {level}");
+				start = i;
+			}
+			return lines;
 		}
 
 		[Job("player-platform", "<player data folder> [show-review answers: true|false...]")]
